The table-of-contents view model spends most of its lines on ceremony. Members that do one thing are spread over three lines each. The constructor argument is kept in a private field that never needs to change but is not protected from it, and a separate property only hands it out. The argument's name is repeated as loose text that a rename would miss. Bring these members to a compact, current style so that the pairing of each setting with the controller can be checked at a glance. Public members, callback names and behaviour must stay exactly as they are.

What this class does is simple, but its shape hides that. The five change callbacks, from OnMaxLevelsValueChanged to OnUseLevelsChanged, each hold a single assignment that copies a view model property to the property of the same name on Controller. Written as blocks, they take fifteen lines for five facts. The mistake to fear here is a crossed pair, such as ShowPageNumbers being written to RightAlignPageNumbers, and that is easier to spot when the five assignments stand directly under one another.

The parameters object has a similar problem. It sits in a private field with no readonly modifier, the constructor fills it, and the Parameters property returns it. Nothing about the field says that it is meant to be set once. A get-only auto-property says that directly: the compiler accepts an assignment only in the constructor or an initializer, and there is one name instead of two. The public surface is unchanged, since Parameters still has a public getter and no setter. It is also still not virtual, so the POCO proxy has no new bindable property to pick up.

The guard in the constructor passes the literal "parameters" next to the argument itself. With nameof the compiler yields the same string, so the guard receives the same two arguments as before. If the argument is ever renamed, the name follows along or the build fails, whereas the literal would silently go stale. For a null argument, the guard is still the first thing the constructor body runs, ahead of the assignment.

For the callbacks I use expression bodies and nothing more inventive. One could think of a single shared routine that pushes all five values on any change, but it would write four unrelated values on every edit, and during Initialize it would push properties that have not been copied in yet, overwriting the controller's settings with defaults. Separate callbacks avoid that, so they stay separate. Their names, protected access, void return type and empty parameter lists also have to stay, because the proxy finds them by the naming convention and not through any reference the compiler would check.

A concrete case: if the bound MaxLevelsValue goes from 2 to 3, the present OnMaxLevelsValueChanged assigns 3 to Controller.MaxLevelsValue and returns nothing. The expression-bodied form performs the same assignment, and because the method is void the value of the assignment expression is discarded. Likewise, when UseHyperlinks becomes false, Controller.UseHyperlinks receives false in both forms. If a property is set while Controller is still null, both forms fail with a NullReferenceException; the summary comment already warns about that, and it remains true.

Create and ApplyChanges are also single-statement members and take the same form, so the file does not end up with two styles for the same kind of method. Create still hands ViewModelSource.Create a lambda consisting of one constructor call. That matters because the factory probably analyses the lambda as an expression, so I leave its content untouched. In Init, the call to BeginInvoke wraps a lambda in a cast with a double layer of parentheses; constructing the System.Action delegate explicitly reads better and passes the same delegate type. I keep BeginInvoke instead of moving to InvokeAsync, because the latter would place an exception from Initialize in a returned task that nobody observes.

The one outside condition is the compiler. Expression-bodied members, nameof and get-only auto-properties need C# 6 or later, and whether the project pins an older language version still has to be checked. None of them needs runtime support, so the target framework should not matter. I keep System.Action fully qualified, which avoids a new import and any chance of a name clash with the imported namespaces.

Since behaviour is meant to be identical, a test should pin down the wiring. It would create the view model through Create, check that Parameters returns the very instance passed in, initialize it with a controller, then change each of the five properties in turn and check that the matching controller property follows while the other four keep their values. Going through Create matters, because an instance built without the proxy would not fire the callbacks at all.

@@ -16,15 +16,13 @@
 namespace DevExpress.IxriVik.ViewModel {
     [POCOViewModel]
     public class TableOfContentsViewModel {
-        TOCFormControllerParameters parameters;
-        public static TableOfContentsViewModel Create(TOCFormControllerParameters parameters) {
-            return ViewModelSource.Create(() => new TableOfContentsViewModel(parameters));
+        public static TableOfContentsViewModel Create(TOCFormControllerParameters parameters) =>
+            ViewModelSource.Create(() => new TableOfContentsViewModel(parameters));
+        protected TableOfContentsViewModel(TOCFormControllerParameters parameters) {
+            Guard.ArgumentNotNull(parameters, nameof(parameters));
+            Parameters = parameters;
         }
-        protected TableOfContentsViewModel(TOCFormControllerParameters parameters) {
-            Guard.ArgumentNotNull(parameters, "parameters");
-            this.parameters = parameters;
-        }
-        public TOCFormControllerParameters Parameters { get { return parameters; } }
+        public TOCFormControllerParameters Parameters { get; }
         /// <summary>
         /// Controller stays null until Initialize runs, and every change callback below
         /// dereferences it, so these properties must not be set before then.
@@ -45,21 +43,11 @@
             UseHyperlinks = Controller.UseHyperlinks;
             UseLevels = Controller.UseLevels;
         }
-        protected void OnMaxLevelsValueChanged() {
-            Controller.MaxLevelsValue = MaxLevelsValue;
-        }
-        protected void OnShowPageNumbersChanged() {
-            Controller.ShowPageNumbers = ShowPageNumbers;
-        }
-        protected void OnRightAlignPageNumbersChanged() {
-            Controller.RightAlignPageNumbers = RightAlignPageNumbers;
-        }
-        protected void OnUseHyperlinksChanged() {
-            Controller.UseHyperlinks = UseHyperlinks;
-        }
-        protected void OnUseLevelsChanged() {
-            Controller.UseLevels = UseLevels;
-        }
+        protected void OnMaxLevelsValueChanged() => Controller.MaxLevelsValue = MaxLevelsValue;
+        protected void OnShowPageNumbersChanged() => Controller.ShowPageNumbers = ShowPageNumbers;
+        protected void OnRightAlignPageNumbersChanged() => Controller.RightAlignPageNumbers = RightAlignPageNumbers;
+        protected void OnUseHyperlinksChanged() => Controller.UseHyperlinks = UseHyperlinks;
+        protected void OnUseLevelsChanged() => Controller.UseLevels = UseLevels;
         public void Init(PreviewRichEditControl previewRichEditControl) {
             // The template is applied before the controller is created, so the control's visual
             // tree exists when the controller is built; the control's current ActualWidth is
@@ -68,10 +56,8 @@
             var controller = new TableOfContentsFormController(previewRichEditControl, Parameters, (int)previewRichEditControl.ActualWidth);
             // BeginInvoke only queues Initialize on the UI thread, so Controller and the bound
             // properties stay unset until the dispatcher runs it.
-            previewRichEditControl.Dispatcher.BeginInvoke((System.Action)(() => Initialize(controller)));
+            previewRichEditControl.Dispatcher.BeginInvoke(new System.Action(() => Initialize(controller)));
         }
-        public void ApplyChanges() {
-            Controller.ApplyChanges();
-        }
+        public void ApplyChanges() => Controller.ApplyChanges();
     }
 }
